The resident list in the lifestory flyout is always sorted A to Z by name on first load, and there is no way to reverse it. The order is also inconsistent: search matches appear in server order, clearing the search restores server order, and the bio opened at first is the first resident the server sent, not the one at the top of the list. Staff need a toolbar control that switches the list between A to Z and Z to A. Every view of the list should follow it, and the opening bio should be the resident shown at the top.

Today the page takes the residents returned by LoadData and stores them in two places. The shared static ResidentList and the instance response keep the server's order. The list view gets `response.Result.OrderBy(x=>x.Name)`. The order is fixed to ascending, and nothing on the page lets a user change it. The toolbar has help, dashboard and the popup menu, but no control for the list itself.

Looking closer, ascending is not even applied consistently. Resident_TextChangedEvent filters `response.Result` with a case-insensitive Contains and assigns the filtered list directly. That list is in server order. When the text is cleared, it assigns `response.Result`, also in server order, and the comment there admits this. LoadData takes `response.Result[0]` for SelectedResidentId and for the first ResidentBio. So if the server returns [Zoe, Adam], the list shows Adam first while Zoe's bio is open. The cause is one shared thing: no single place owns the rule for turning the raw response into what the list displays. Each path rebuilds that rule, or forgets it.

The feature I want is a direction toggle on the toolbar. Adding it exposes the problem at once, because any path that ignores the direction would quietly undo the toggle. So the toggle and the consistency belong together. I will make one helper responsible for ordering and one responsible for filling the list, and route every path through them.

The state is small. `_sortDescending` is false by default, so a fresh page still shows A to Z as it does today. `_searchText` holds the last search text so that changing the order does not drop the user's filter. I also need a field for the toolbar item so its label can change after a tap. ApplyOrder takes an IEnumerable and returns a materialised list ordered by Name, ascending or descending. It uses the same OrderBy key the page already uses, so the ascending result matches today's first-load order exactly. ShowResidents clears ItemsSource and returns if `response?.Result` is null. Otherwise it applies the same lowercase Contains filter when `_searchText` is non-empty, orders the result, and assigns it only if it has items. That keeps the existing rule that no match leaves the list empty.

I considered sorting once in LoadData and keeping a sorted copy for search to use. But a direction that can change after loading would force a re-sort anyway. The filter then has to run on whatever order is current, and the two concerns end up interleaved in two places again. Filtering first and ordering last in one method is simpler and makes the order hold on every path. The lists are the residents of one division, so re-sorting them on each keystroke costs nothing that matters.

The search handler shrinks to storing the text and calling ShowResidents. One small difference: the old handler read `e.NewTextValue.Length`, so a null NewTextValue threw and the catch swallowed it, leaving the list as it was. I coalesce null to an empty string, so a null now restores the full list. That is consistent with clearing the box, and I think it is the intended reading. I keep the surrounding try/catch so the handler still cannot crash the page if a name is unexpectedly null.

In LoadData, the opening bio comes from `ApplyOrder(response.Result)[0]` instead of `response.Result[0]`. The list is then filled through ShowResidents. With the server returning [Zoe, Adam] and the default direction, the list shows Adam then Zoe, and Adam's bio opens. Before this, Zoe's bio opened. If the user taps the toggle before the load finishes, the flag is already true when LoadData orders the residents after its await, so Zoe is on top and her bio opens. If text was typed before the load completed, ShowResidents now applies it. Previously the full sorted list overwrote it while the search box still showed the text. The selection still comes from the unfiltered ordered list, so the first bio never depends on a half-typed search. ResidentList stays in server order, which is fine. The view cell probably looks residents up by Id with FirstOrDefault, so their order does not matter there.

The toolbar item uses Text rather than an icon, because I have no icon asset for this and should not invent one. The label shows the current order, "A-Z" or "Z-A". These are letters rather than words, so they read the same under the English and French resources the popup already handles. No new resource key is needed. I add the item before the help icon so it sits first. The popup anchor is computed from the Detail page's layout, not from the toolbar, so adding a toolbar item does not disturb that lookup.

The click handler flips the flag, updates the label, and calls ShowResidents inside a try/catch, in the same swallow-and-continue style as the other handlers. It deliberately does not change SelectedResidentId or replace Detail. Reversing the list should not close the bio the user is reading. The highlighted cell also keeps its state, since oldItem is set by the view cell and is not touched here.

Some examples. A search for "an" against [Zoe, Jordan, Anna] currently shows Jordan, Anna in server order. With the new code and the default direction it shows Anna, Jordan, and after the toggle Jordan, Anna. Clearing the text currently yields Zoe, Jordan, Anna. It will now yield Anna, Jordan, Zoe under A-Z, or the reverse under Z-A. A search matching nothing still leaves the list empty. A toggle while the search is empty simply reverses the full list.

Edge cases. When the load fails, `response` still holds the wrapper from the failed call and its Result is probably null. ShowResidents then clears the list and stops, so a toggle after a failure does nothing harmful. When the load returns an empty list, LoadData pops the page before any ordering and never indexes into the empty list. Ties between equal names keep the server's relative order, because OrderBy and OrderByDescending are stable. Which of two identically named residents appears first is therefore still decided by the server.

A test should check the following. After a load returning [Zoe, Adam], the ItemsSource lists Adam first and SelectedResidentId equals Adam's Id. After the toggle, the ItemsSource starts with Zoe, the toolbar text reads "Z-A", and SelectedResidentId is unchanged. With the search text "an", the filtered list follows the current direction, and clearing the text restores the full list in that same direction. The existing check that the main window page is a LifestoryMasterPage should keep passing, since the constructor's public shape does not change.

@@ -36,6 +36,15 @@
 	/// </summary>
 	GenericWrapper<List<ResidentByCommunication>> response;
 	public static int SelectedResidentId;
+	/// <summary>
+	/// Direction of the name order used for the resident list; false means A to Z.
+	/// </summary>
+	private bool _sortDescending;
+	/// <summary>
+	/// Last text typed in the search box, kept so a change of order keeps the filter.
+	/// </summary>
+	private string _searchText = string.Empty;
+	private ToolbarItem _sortItem;
 
 	public static View oldItem = null;
 	public static bool InitialLoad = true;
@@ -62,6 +71,11 @@
 		ToolbarItem menuItem2 = new ToolbarItem();
 		menuItem2.IconImageSource = "nav.png";
 		
+		// Shows the current name order of the resident list; tapping it flips the order.
+		_sortItem = new ToolbarItem();
+		_sortItem.Text = SortLabel();
+		
+		ToolbarItems.Add(_sortItem);
 		ToolbarItems.Add(HelpIcon);
 		ToolbarItems.Add(dashboard);
 		ToolbarItems.Add(menuItem2);
@@ -103,6 +117,8 @@
 		
 		HelpIcon.Clicked += HelpIcon_Clicked;
 
+		_sortItem.Clicked += SortItem_Clicked;
+
 		defaultNavPage.BarBackgroundColor = Color.FromArgb(Constant.BaseColor);
 	}
 
@@ -142,6 +158,55 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Orders residents by name in the current direction.
+	/// </summary>
+	private List<ResidentByCommunication> ApplyOrder(IEnumerable<ResidentByCommunication> residents)
+	{
+		return _sortDescending
+			? residents.OrderByDescending(x => x.Name).ToList()
+			: residents.OrderBy(x => x.Name).ToList();
+	}
+
+	/// <summary>
+	/// Fills the list from the unfiltered response, applying the current search text and name
+	/// order. If nothing matches, the list is left empty.
+	/// </summary>
+	private void ShowResidents()
+	{
+		residentDirectoryListView.ClearValue(ListView.ItemsSourceProperty);
+		if (response?.Result == null)
+			return;
+
+		var source = response.Result.AsEnumerable();
+		if (_searchText.Length > 0)
+		{
+			source = source.Where(x => x.Name.ToLower().Contains(_searchText.ToLower()));
+		}
+
+		var ordered = ApplyOrder(source);
+		if (ordered.Count > 0)
+			residentDirectoryListView.ItemsSource = ordered;
+	}
+
+	private string SortLabel()
+	{
+		return _sortDescending ? "Z-A" : "A-Z";
+	}
+
+	private void SortItem_Clicked(object sender, EventArgs e)
+	{
+		_sortDescending = !_sortDescending;
+		_sortItem.Text = SortLabel();
+		try
+		{
+			ShowResidents();
+		}
+		catch (Exception exception)
+		{
+		}
+	}
 
 	private async void LoadData()
 	{
@@ -157,12 +222,13 @@
 			if (response.Result.Any())
 			{
 				ResidentList = response.Result;
-				// The first item is taken in server order, but the list is sorted by name. For
-				// example, if the server returns [Zoe, Adam], Zoe's bio is shown while Adam is at
-				// the top of the list.
-				SelectedResidentId = response.Result[0].Id;
-				residentDirectoryListView.ItemsSource = response.Result.OrderBy(x=>x.Name);
-				var page = new NavigationPage(new ResidentBio(response.Result[0].Name,SelectedResidentId));
+				// The first bio belongs to the resident at the top of the list in the current
+				// order. For example, if the server returns [Zoe, Adam], Adam's bio is shown
+				// under A-Z and Zoe's under Z-A.
+				var first = ApplyOrder(response.Result)[0];
+				SelectedResidentId = first.Id;
+				ShowResidents();
+				var page = new NavigationPage(new ResidentBio(first.Name,SelectedResidentId));
 				page.BarBackgroundColor = Color.FromArgb(Constant.BaseColor);
 				// App.Navigation now points into this detail page, so later navigation through App
 				// goes there.
@@ -190,26 +256,10 @@
 			try
 			{
 				// The match is a case-insensitive substring test, so "an" matches both "Anna" and
-				// "Jordan". If nothing matches, the list is left empty.
-				if (e.NewTextValue.Length > 0)
-				{
-					var filtered = response.Result.Where(x => x.Name.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-					if (filtered.Count > 0)
-					{
-						residentDirectoryListView.ClearValue(ListView.ItemsSourceProperty);
-						residentDirectoryListView.ItemsSource = filtered;
-					}
-					else
-						residentDirectoryListView.ClearValue(ListView.ItemsSourceProperty);
-				}
-				else
-				{
-					residentDirectoryListView.ClearValue(ListView.ItemsSourceProperty);
-					// Cleared text restores the server order, not the name-sorted order of the
-					// first load.
-					residentDirectoryListView.ItemsSource = response.Result;
-				}
+				// "Jordan". If nothing matches, the list is left empty. Matches and the full list
+				// restored by cleared text both follow the current name order.
+				_searchText = e.NewTextValue ?? string.Empty;
+				ShowResidents();
 			}
 			catch (Exception exception)
 			{
